On the equipable item reward card, the rarity images above the item's rarity are always faded by the same fixed amount, so a layout that needs a stronger or weaker fade cannot have one. We want that fade adjustable per card in the editor, with today's look as the default. A card filled again with a rarer item must also show its newly reached images at their normal opacity, not still faded.

The rarity block in `Initialize` starts at the index after `itemDef.rarity` and calls `Alpha(0.2f)` on every remaining entry of `rarityImgs`. The 0.2 is a literal, so nobody can tune it from the inspector, although the images themselves are already assigned there. The loop also works in one direction only: it fades the images above the rarity and never touches those at or below it. Whatever an earlier `Initialize` faded therefore stays faded when the next item is rarer. Whether cards are really refilled this way depends on the callers, which still has to be checked, but an adjustable fade should not depend on the card being fresh.

Take five images with alpha 1. An item whose rarity casts to 1 leaves images 0 and 1 alone and puts 2, 3 and 4 at 0.2. If the same card then receives an item of rarity 4, the loop starts at 5, does nothing, and images 2 to 4 remain at 0.2, so the card still reads as rarity 1. With the new lines, the second call first puts those three back to 1 and then finds nothing to fade. With the setting at 0.4, the first item gives 0.4 on images 2 to 4 instead of 0.2.

For the setting I want a public float limited to the 0 to 1 range, beside `rarityImgs`, defaulting to 0.2f. Existing prefabs have no stored value for it, so they take the default and a first fill looks as it does now. A separate switch to hide the images seems unnecessary, because a value of 0 already makes them transparent.

For the restoring part, the simple choice is to set reached images to alpha 1, but that would override any image deliberately authored as translucent. Instead I remember each image's own alpha the first time the card is about to fade it, and give it back at the start of the next fill. Recording only once matters: a second recording could store an already faded value, for instance if the same image sits in the array twice. Only images this card has faded are ever restored, so an image that was never above an item's rarity keeps whatever it has. I write the alpha back through `color`, leaving the tint alone, and keep using `Alpha` for the fade, which probably just assigns the value. Since the restore runs first, the fade always starts from the original opacity.

One limit remains: the remembered values live in a private dictionary that Unity does not serialize, so a clone made from an already faded card would take the faded alpha as its own. Cloning the untouched prefab is fine. A test should pin down the default of 0.2 on a first fill, a custom value reaching only the images above the rarity, a low then high rarity sequence restoring them, a high then low sequence fading them, and an image authored at 0.5 returning to 0.5 and not 1.

@@ -18,6 +18,15 @@
     //  Editor Exposed variables
     // -------------------------------------------------------------------
     public Image[] rarityImgs                       = null; //! Images used to show the rarity of this item (also used as background).
+    /// <summary>
+    /// Alpha given to the rarity images above the rarity of the item. 0 makes them fully transparent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unreachedRarityAlpha               = 0.2f;
+    /// <summary>
+    /// Alpha that each rarity image had before this card dimmed it for the first time.
+    /// </summary>
+    private readonly Dictionary<Image, float> rarityOriginalAlphas = new Dictionary<Image, float>();
     public StatDetail mainStatDetail                = null; //! StatDetail that shows the main Bonus that this item provides.
     public Image fighterTypeIcon                    = null; //! Icon that identifies the useBy value on the equipable Item.
     public Text rank;
@@ -74,10 +83,24 @@
         // Set the stat detail
         this.mainStatDetail.Initialize(itemDef);
 
-        // Set the item Rarity
+        // Set the item Rarity. Images dimmed by an earlier Initialize get their own alpha back first,
+        // so a reused card follows the item that it shows now.
+        foreach (KeyValuePair<Image, float> original in this.rarityOriginalAlphas)
+        {
+            Color imgColor = original.Key.color;
+            imgColor.a = original.Value;
+            original.Key.color = imgColor;
+        }
+
         for (int i = (int)itemDef.rarity + 1; i < this.rarityImgs.Length; i++)
         {
-            this.rarityImgs[i].Alpha(0.2f);
+            Image rarityImg = this.rarityImgs[i];
+            // Only the first alpha is kept: later ones could already be dimmed.
+            if (!this.rarityOriginalAlphas.ContainsKey(rarityImg))
+            {
+                this.rarityOriginalAlphas.Add(rarityImg, rarityImg.color.a);
+            }
+            rarityImg.Alpha(this.unreachedRarityAlpha);
         }
 
         // Set the fighter type icon
